PvP levels are loaded, but the only way to reach one is to already know its id. The id list, count and existence check cover regular levels only. Callers should be able to ask the same three questions about PvP levels, with the regular answers unchanged.

Ids below 90000 go to the regular table and all others to the PvP table, and every entry also goes into the combined table. GetLevelData reads the combined one, so a PvP level can be fetched by id. IsLevelExist only looks in m_LevelDic, and the id list and count are likewise limited to regular levels. That leaves PvP entries sorted into their own table with no way to enumerate, count or check them. A PvP level picker would have to hard-code ids or probe GetLevelData and test for null, which clones a level just to answer yes or no.

Widening the existing queries to the combined table would be shorter, but it would change their answers for anyone who relies on them meaning regular levels, probably including level selection and progress code. An optional flag on each would keep the defaults, yet it raises the question of whether the flag means "PvP too" or "PvP only". I prefer separate members that read m_PvPLevelDic directly. The split at 90000 then stays where the tables are filled, and no caller has to repeat that number.

Take a loaded file with levels 12 and 90001. Today IsLevelExist(12) is true and IsLevelExist(90001) is false, and both stay so. With the change, IsPvPLevelExist(90001) is true, IsPvPLevelExist(12) is false, GetPvPLevelCount() is 1 and GetAllPvPLevelIds() holds just 90001. If no PvP level is loaded, the list is an empty array rather than null and the count is 0. As with the other queries, callers should wait for IsDone first, since the PvP table starts out empty too.

The id list is copied into a new array, so a caller can sort or alter it without touching the table; I promise no particular order. A test should pin the boundary, with 89999 appearing only in the regular answers and 90000 only in the PvP ones, plus the empty case. The header comment and the remark on IsLevelExist should also point readers to the PvP side, otherwise they still suggest that GetLevelData is the only route.

@@ -3,7 +3,8 @@
  * CoroutineController, parses them into a list of LevelInfo and indexes them by id. Ids below
  * 90000 go to the regular table and all others to the PvP table, and every entry also goes into
  * the combined table. GetLevelData reads the combined table, but the id list, count and existence
- * checks see regular levels only. IsDone becomes true once the request ends, so callers should
+ * checks see regular levels only, with separate PvP counterparts that see the PvP table only.
+ * IsDone becomes true once the request ends, so callers should
  * wait for it before querying.
  */
 using System;
@@ -156,11 +157,27 @@
         }
         /// <summary>
         /// Example: a PvP id such as 90001 returns false here, even though GetLevelData(90001)
-        /// finds it in the combined table.
+        /// finds it in the combined table. Use IsPvPLevelExist for PvP ids.
         /// </summary>
         public bool IsLevelExist(int levelId)
         {
             return m_LevelDic.ContainsKey(levelId);
         }
+        /// <summary>
+        /// PVP专用的Level id列表, in no particular order
+        /// </summary>
+        public int[] GetAllPvPLevelIds()
+        {
+            var __levelIds = new List<int>(m_PvPLevelDic.Keys);
+            return __levelIds.ToArray();
+        }
+        public int GetPvPLevelCount()
+        {
+            return m_PvPLevelDic.Count;
+        }
+        public bool IsPvPLevelExist(int levelId)
+        {
+            return m_PvPLevelDic.ContainsKey(levelId);
+        }
     }
 }
